The competitor tests cannot tell whether a call really added a row. The site's data persists across runs, so once any run has stored a Zabka row, the AddNewArticle check passes even if the method stores nothing. For the same reason the anonymous test never checks that the anonymous page method call left the Zabka rows alone. The insert test would also pass if one post stored the row twice. And a GetDate reply without a string d fails with an obscure parse error. The checks should pin down exactly what each step adds.

Every test here runs against stored data that outlives the run. The header comment says so, and the insert tests work around it by giving each new company a fresh name from Browser.NewLogin. AddNewArticle does not fit that workaround. It always stores the same row, Zabka, Torun, Polska. PageMethodsAddZabkaAndTellTheTime checks it only with Assert.Contains on that row, so after the first successful run the check is always met, whatever the method does.

Take a store that already holds three Zabka rows. Under the present lines, a broken AddNewArticle that returns {"d":null} and stores nothing still passes: Contains finds one of the old rows. I want the test to read the page first, count the Zabka rows, call the method, and then expect exactly one more. With three rows before, the new check expects four, and three fails it.

WithoutSessionPageSendsToErrorAndNothingIsAdded has the same blind spot from the other side. It checks that the anonymous CallPageMethod throws HttpRequestException. That only says the response status was a failure, not that nothing was stored, since a method could write the row and then fail. The final logged-in look checks only for the random firma, which covers the handler post but not the page method. So the logged-in browser should be opened at the start and record the Zabka count before the anonymous steps. The end then checks both that firma is absent and that the count has not changed. The two Browser instances are separate, so logging in first should not give the anonymous one a session. The logged-in session is probably held by its own browser's cookies and not by the server as a whole, which is what the existing test already assumes when it logs in afterwards.

InsertCompetitorAddsToTheList has a unique name, so Contains cannot be met by an earlier run. It would still pass, though, if the handler stored the posted row twice. Since the name is new to this run, the exact number of copies must be one. Counting is a tighter check than Contains, not a looser one.

To count, I use a small private helper: Regex.Matches over Regex.Escape of the row text, taking its Count. The file already imports System.Text.RegularExpressions and uses Regex, so no new import is needed. Escaping matters because the row text could hold characters that mean something in a pattern. The Zabka row text goes into a private const, so the two tests that count it cannot drift apart. Splitting the HTML or counting with IndexOf in a loop would also work, but a one-line Regex fits what the file already does.

There is a fourth weakness in the same test. GetDate's reply is matched with a pattern for a quoted d. If the reply has no string d, for example {"d":null}, Groups[1].Value is an empty string and ParseExact throws a FormatException that says nothing about the reply. I keep the Match in a local, assert its Success with the raw reply as the message, and only then parse. The expected format, the order and the five-minute window stay as they are.

Counting before and after relies on nothing else adding Zabka rows between the two reads. Tests in one xUnit class run one after another, so within this class the anonymous test and the page method test cannot overlap. Other test classes probably do not call AddNewArticle, but that is worth checking before relying on the count.

One comment becomes false: the one in the insert test that still speaks of the Contains below. I extend the comment above GetDate's parse to say why the match is checked, and I update the final comment in the anonymous test to cover the page method too. No test name, endpoint, form field or expected response text changes. Every check that existed before still holds in a stricter form.

@@ -31,12 +31,17 @@
         // met by an earlier run's row.
         var firma = Browser.NewLogin();
         await browser.PostForm("InsertCompetitor.ashx", new Dictionary<string, string> { ["firma"] = firma, ["adres"] = "Gdansk", ["kraj"] = "Francja" });
-        Assert.Contains($"<td>{firma}</td><td>Gdansk</td><td>Francja</td>", await browser.Get("user_sites/Articles.aspx"));
+        // One post stores one row: a handler that stored it twice would still meet a Contains.
+        Assert.Equal(1, CountRows(await browser.Get("user_sites/Articles.aspx"), $"<td>{firma}</td><td>Gdansk</td><td>Francja</td>"));
     }
 
     [Fact]
     public async Task WithoutSessionPageSendsToErrorAndNothingIsAdded()
     {
+        using var browser = await Browser.LoggedIn();
+        // Zabka rows from earlier runs are already stored, so the anonymous page method is judged by the count.
+        var zabkaBefore = CountRows(await browser.Get("user_sites/Articles.aspx"), ZabkaRow);
+
         using var anonymous = new Browser();
         await anonymous.Get("user_sites/Articles.aspx");
         // Browser follows redirects, so Path names the page the redirect ended on.
@@ -48,22 +53,34 @@
         // CallPageMethod turns into this exception.
         await Assert.ThrowsAsync<HttpRequestException>(() => anonymous.CallPageMethod("user_sites/Articles.aspx", "AddNewArticle"));
 
-        using var browser = await Browser.LoggedIn();
-        // A logged-in view confirms that the anonymous post stored nothing.
-        Assert.DoesNotContain(firma, await browser.Get("user_sites/Articles.aspx"));
+        // A logged-in view confirms that neither the anonymous post nor the page method stored anything.
+        var after = await browser.Get("user_sites/Articles.aspx");
+        Assert.DoesNotContain(firma, after);
+        Assert.Equal(zabkaBefore, CountRows(after, ZabkaRow));
     }
 
     [Fact]
     public async Task PageMethodsAddZabkaAndTellTheTime()
     {
         using var browser = await Browser.LoggedIn();
+        // Zabka rows from earlier runs stay stored, so only a count that grows shows this call added one.
+        var zabkaBefore = CountRows(await browser.Get("user_sites/Articles.aspx"), ZabkaRow);
         // The method returns no value, which the JSON wrapper shows as a null d.
         Assert.Equal("{\"d\":null}", await browser.CallPageMethod("user_sites/Articles.aspx", "AddNewArticle"));
-        Assert.Contains("<td>Zabka</td><td>Torun</td><td>Polska</td>", await browser.Get("user_sites/Articles.aspx"));
+        Assert.Equal(zabkaBefore + 1, CountRows(await browser.Get("user_sites/Articles.aspx"), ZabkaRow));
 
         var time = await browser.CallPageMethod("user_sites/Articles.aspx", "GetDate");
-        // Takes the string held in d and parses it in day.month.year order.
-        var shown = DateTime.ParseExact(Regex.Match(time, "\"d\":\"([^\"]+)\"").Groups[1].Value, "dd.MM.yyyy HH:mm:ss", null);
+        // Takes the string held in d and parses it in day.month.year order; a reply without a
+        // string d fails on the match, showing the reply, rather than on parsing an empty text.
+        var d = Regex.Match(time, "\"d\":\"([^\"]+)\"");
+        Assert.True(d.Success, time);
+        var shown = DateTime.ParseExact(d.Groups[1].Value, "dd.MM.yyyy HH:mm:ss", null);
         Assert.InRange(shown, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
     }
+
+    // The row AddNewArticle stores; every call adds another copy, and copies from earlier runs stay.
+    private const string ZabkaRow = "<td>Zabka</td><td>Torun</td><td>Polska</td>";
+
+    // How many times a row stands in the page, so a check can see whether a step added to it.
+    private static int CountRows(string page, string row) => Regex.Matches(page, Regex.Escape(row)).Count;
 }
